The echo-cancellation property page writes each tick of its post-processing checkbox to the block immediately, and nothing on the page remembers how the block was set when the page opened. Someone who tries the other setting to hear the difference has to recall the starting state themselves.

Please give the page a way to go back to the setting it was opened with. It should be usable only while the current setting differs from that one, and going back must reach the block just as immediately as a toggle does. Toggling itself should keep working as it does now.

The page is a live control. When the checkbox changes, the handler picks ACTIVE or INACTIVE and passes it to block.SetParameter under ParameterType.POSTPROCESSING_ACTIVE at once. That suits an audio setting, because the user can hear the result while the page is open. It also means that by the time the user wonders whether the change was a good idea, the block already holds the new value.

On Load the page does learn the starting value. It compares what it read with ACTIVE and assigns the result to Checked, and then the knowledge is gone. The local variable goes out of scope and the checkbox only ever shows the current state. After a few toggles the page cannot say which state was the first one. With one boolean the user can flip it back by hand, but only if they remember which way it stood, and comparing by ear over several toggles is just when that gets lost.

So I want the page to keep the opening state in a field and offer a small button that returns to it. The button also tells the user something by being enabled or not: if it is grey, the block is set as it was found.

The obvious alternative is to defer writing until the dialog is confirmed. I reject it because it removes the immediate effect, which the header comment describes, and it would need cooperation from the parent form. Restoring when the dialog is cancelled has the same problem: it depends on how that form closes, which is probably shared by other kinds of pages. The parent creates this page with itself as the only argument, and a button inside the page asks nothing more of it.

The restore should not have its own path to the block. Setting Checked to the remembered value raises CheckedChanged, and that handler already turns the state into the enum and writes it. If the click handler called SetParameter itself, the block would be written twice, or the checkbox and the block could drift apart. Going through the checkbox keeps one writer and also refreshes the button, since the handler decides whether it is enabled.

Order matters in the Load handler. Assigning Checked raises the event when the block is active, because the checkbox starts out unticked. If the field were filled afterwards, the handler would compare a ticked box with the field's default of false and enable the button on a page nobody has touched. The opening state therefore has to be stored first and then assigned to Checked from the field. For an inactive block no event is raised at all, so the button has to start out disabled in the designer code.

Take a block that holds ACTIVE. Today Load ticks the box and the handler writes ACTIVE back; unticking writes INACTIVE, and the page retains no trace of the earlier value. With the change, Load stores true, the handler writes ACTIVE and compares true with true, so the button stays disabled. Unticking writes INACTIVE and compares false with true, so the button becomes enabled. Pressing it ticks the box, writes ACTIVE and disables the button again.

For a block that holds INACTIVE the mirror case applies. Load stores false, Checked stays false and nothing is written, as now. Ticking writes ACTIVE and enables the button; pressing it writes INACTIVE. If the user ticks and then unticks by hand, the state again equals the stored one and the button turns grey without being pressed, which is what I want. A stored number that is neither value counts as not active, as it does today, so restoring after a toggle would write INACTIVE rather than that odd number. I accept that, since the page has only ever shown two states.

One interaction detail is easy to miss. Pressing the button leads to its being disabled while it has the focus, and the focus would then jump to whatever control comes next, perhaps outside the page. I select the checkbox before changing it, so a keyboard user stays on the setting they are working with and can toggle it again with the space bar. Selecting a checkbox does not change its state.

For the layout, the page is 246 by 35, so a button of the usual 75 by 23 fits at the right edge without making the page taller. Growing it would depend on how the dialog sizes its pages. The cost is less room for the checkbox caption. The designer text is only "checkBox1" and the real caption is probably localized, so the longest translation still has to be checked against the button. I add the button to Controls first, which keeps it in front and pressable even if a caption runs long.

The button says "Restore", with a tooltip explaining that it goes back to the setting the page was opened with. Both are plain English literals, because a translated version needs new resource entries that belong in another file; adding those is a sensible follow-up. The tooltip is created with the components container so that it is released along with the page, provided the page's Dispose handles that container in the usual designer way. The header comment and the comment on the block field also need updating, as the page no longer has just a checkbox and there are no longer only two event handlers.

A test should load the page on an active and on an inactive block and pin down that the button starts disabled in both cases. It should then toggle once and expect the button enabled with the opposite value in the block, press it and expect the opening value in the block, the matching checkbox state and the button disabled. A further case toggles twice by hand and expects the button disabled. The active block is the important one, because that is where the event raised during Load would expose a wrong order.

@@ -1,9 +1,11 @@
 /*
- * Property page for a stack whose master block is an echo-cancellation block, with a single
- * checkbox bound to its post-processing parameter. The constructor checks the master block's type
- * and keeps a reference to it. On Load the checkbox is set from the block's current parameter
- * value. After that, every toggle writes straight back to the block, so nothing is deferred until
- * the dialog is confirmed.
+ * Property page for a stack whose master block is an echo-cancellation block, with a checkbox
+ * bound to its post-processing parameter and a button that restores the opening state. The
+ * constructor checks the master block's type and keeps a reference to it. On Load the checkbox is
+ * set from the block's current parameter value, and that state is remembered. After that, every
+ * toggle writes straight back to the block, so nothing is deferred until the dialog is confirmed.
+ * The restore button sets the checkbox back to the remembered state, which writes to the block in
+ * the same way. It is enabled only while the current state differs from the remembered one.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,21 @@
 public class AecBlockPropertiesControl : StackPropertiesBaseControl
 {
     /// <summary>
-    /// Master block of the parent form's stack, taken once in the constructor and used by both
-    /// event handlers.
+    /// Master block of the parent form's stack, taken once in the constructor and used by the
+    /// Load and CheckedChanged handlers.
     /// </summary>
     private readonly DSPAudioAecBlock block;
 
+    /// <summary>
+    /// Post-processing state found in the block on Load. The restore button returns to it.
+    /// </summary>
+    private bool initialPostProcessingActive;
+
     private CheckBox checkBoxPostProcessingActive;
+
+    private Button buttonRestore;
+
+    private ToolTip toolTipRestore;
 
     /// <summary>
     ///     Required designer variable.
@@ -55,6 +66,19 @@
 
         // Writes the new state into the block at once, as the integer value of the enum.
         block.SetParameter(ParameterType.POSTPROCESSING_ACTIVE, 0, 0, (int)active);
+
+        // There is something to restore only while the state differs from the one found on Load.
+        buttonRestore.Enabled = (checkBoxPostProcessingActive.Checked != initialPostProcessingActive);
+    }
+
+    private void buttonRestore_Click(object sender, EventArgs e)
+    {
+        // The button gets disabled below while it has the focus, so the focus is handed to the
+        // checkbox first instead of jumping to the next control.
+        checkBoxPostProcessingActive.Select();
+
+        // Raises CheckedChanged, which writes the state into the block and disables the button.
+        checkBoxPostProcessingActive.Checked = initialPostProcessingActive;
     }
 
     private void AecBlockPropertiesControl_Load(object sender, EventArgs e)
@@ -65,10 +89,14 @@
             // writes.
             var postProcessingActive = (PostProcessingActive.EnumActive)block.GetParameterValue(ParameterType.POSTPROCESSING_ACTIVE, 0, 0);
 
+            // Must be stored before Checked is set, because the CheckedChanged handler compares
+            // the checkbox with it.
+            initialPostProcessingActive = (postProcessingActive == PostProcessingActive.EnumActive.ACTIVE);
+
             // Setting Checked raises CheckedChanged when the value differs from the current state
             // (unchecked by default). Loading an active value therefore writes that same value
             // back to the block.
-            checkBoxPostProcessingActive.Checked = (postProcessingActive == PostProcessingActive.EnumActive.ACTIVE);
+            checkBoxPostProcessingActive.Checked = initialPostProcessingActive;
         }
     }
 
@@ -89,7 +117,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             this.checkBoxPostProcessingActive = new System.Windows.Forms.CheckBox();
+            this.buttonRestore = new System.Windows.Forms.Button();
+            this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkBoxPostProcessingActive
@@ -103,10 +134,24 @@
             this.checkBoxPostProcessingActive.UseVisualStyleBackColor = true;
             this.checkBoxPostProcessingActive.CheckedChanged += new System.EventHandler(this.checkBoxPostProcessingActive_CheckedChanged);
             // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRestore.Enabled = false;
+            this.buttonRestore.Location = new System.Drawing.Point(163, 6);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(75, 23);
+            this.buttonRestore.TabIndex = 3;
+            this.buttonRestore.Text = "Restore";
+            this.toolTipRestore.SetToolTip(this.buttonRestore, "Go back to the setting this page was opened with");
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+            // 
             // AecBlockPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.checkBoxPostProcessingActive);
             this.Name = "AecBlockPropertiesControl";
             this.Size = new System.Drawing.Size(246, 35);
